When an onboard alarm address for a PM5000 driver is read, only part of what is wrong with it gets reported. As soon as one ID has a format error, the other ID is never range-checked. For example, "0:abc" reports only the bad secondary ID and says nothing about the master ID 0. The editor then shows one problem, the user fixes it, and a second problem appears. Reading an address should report every problem at once: a format error for each ID that does not read, and a range error for each ID that reads but lies outside 1 to 65535. Addresses that are already handled correctly must keep their errors, in the same order.

Today the string constructor hands the address to the base ReadAddress. That calls ParseAddress and then calls Validate only when parsing listed no error. ParseAddress splits on the colon and reads the master ID with int.TryParse. If there is a second field, it reads the secondary through ParseUniqueSubID, which lists a format error when the field does not read. All range checking lives in Validate. So the range check of both IDs depends on neither ID having a format error.

That coupling is the cause of the gap. Take "0:abc". The master reads as 0, and the secondary fails ParseUniqueSubID and lists UniqueSubID/InvalidFormat. Because an error now exists, Validate never runs, and the master's out-of-range value goes unreported. "abc:0" is the mirror case. The master lists UniqueID/InvalidFormat and the secondary 0 is never checked. The editor builds its feedback by walking ListExceptions, so the user sees one field flagged, corrects it, and is then told about the other field. The address is checked twice for what one pass could have said.

One fix the code suggests is to override ReadAddress and always call Validate. That would range-check a master ID that failed TryParse and was left at 0, and report a spurious OutOfRange next to the real InvalidFormat. It also rewrites behaviour the base owns for every parser. Another is to drop the early decision in the base by calling Validate from the end of ParseAddress. That has the same problem: Validate has no idea which ID actually read. Only ParseAddress knows that, so the range check for each ID belongs where that knowledge is.

So I split the two checks out of Validate into two private methods, CheckMasterIdRange and CheckSecondaryIdRange. Each holds the exact condition Validate has today: below 1 or above MAXID for the master, and the same for a non-null secondary. Validate simply calls both in order. BuildAddress, which clears the list and runs Validate alone, therefore gives exactly the results it gives now. For example, MasterId 65536 with SecondaryId 0 still lists UniqueID/OutOfRange followed by UniqueSubID/OutOfRange.

In ParseAddress, a master that reads successfully is range-checked at once through CheckMasterIdRange. A master that fails keeps its single InvalidFormat error and is not range-checked, because the 0 that TryParse leaves behind is meaningless. Checking the master immediately, before the secondary is touched, keeps errors in field order. That matters for "0:0". Today it lists UniqueID/OutOfRange then UniqueSubID/OutOfRange from Validate. Under the new lines the same two errors come from ParseAddress in the same order, and the base then skips Validate.

The secondary is harder because ParseUniqueSubID belongs to the base. I should not assume what it returns on failure, whether null or some default. What I do know is that it lists an error when the field does not read. So I take the number of entries in _lstExceptions before the call and compare it afterwards. If nothing was added, the secondary read and CheckSecondaryIdRange runs. Since _lstExceptions is exposed as an IEnumerable of AddressError, I count with LINQ's Count. That needs a using for System.Linq and works whatever collection type the base really uses, which is probably a list.

Does Validate now duplicate anything on the read path? When parsing lists no error at all, both IDs read and both were already in range, so Validate runs and adds nothing. When parsing lists any error, including a range error found in ParseAddress, the base skips Validate. Either way no error is listed twice. The check simply moves earlier for addresses that used to reach Validate. Plain "70000" still yields exactly UniqueID/OutOfRange, and "1234:2" still yields no error.

Here is the before and after for the two motivating inputs. "0:abc" today lists only UniqueSubID/InvalidFormat. With the new lines it lists UniqueID/OutOfRange and then UniqueSubID/InvalidFormat. "abc:0" today lists only UniqueID/InvalidFormat. With the new lines it lists UniqueID/InvalidFormat and then UniqueSubID/OutOfRange. In both cases IsValid is false, as it is today. Only the list of reasons becomes complete, and ValidateAddress, which reads IsValid from a fresh parser, returns the same answer as before.

Several edge cases stay as they are. "1:2:3" still returns early with a single AddressString/InvalidFormat, because with the wrong number of fields neither ID can be trusted. An empty string gives one UniqueID/InvalidFormat and no secondary. "1234:" still gets its format error from ParseUniqueSubID and, since that error increases the count, no range check on whatever value came back. ":2" gives the master format error, and the secondary 2 is checked and passes. "-5" still parses thanks to AllowLeadingSign and fails the range check, now from ParseAddress instead of Validate.

A few comments become false and need mending. The file header says the string constructor's path calls Validate only if parsing listed no error. That is still true of the base, but it now has to add that ParseAddress range-checks each ID that reads, so one format error no longer hides a range error elsewhere. The MAXID doc says the lower bound is applied in Validate; it is now applied by the range checks. The constructor doc says the address is checked only when it reads without format errors, which is no longer so. The comment in ParseAddress about the leftover 0 that "Validate never checks" needs rewording, since the point is now that a failed master is not range-checked at all.

Nothing public changes shape. MasterId, SecondaryId, ListExceptions, BuildAddress and ValidateAddress keep their signatures. The editor, which reads MasterId and SecondaryId after construction and walks ListExceptions, keeps working; it simply receives more entries for doubly broken addresses. The round trip of "1234:2" through the constructor and BuildAddress is unaffected. The factory's parameterless construction is unaffected too.

Tests should pin down the new combined reports and their order. "0:abc" should give UniqueID/OutOfRange then UniqueSubID/InvalidFormat, and "abc:0" should give UniqueID/InvalidFormat then UniqueSubID/OutOfRange. The existing single-error expectations must stay the same: "70000" alone, "1:2:3" alone, "1234:" alone and the BuildAddress case with 65536 and 0. The test should also confirm that "0:0" still lists exactly two errors, which proves Validate did not add a third.

@@ -2,11 +2,14 @@
  * Reads a PM5000 onboard alarm address into MasterId and an optional SecondaryId, or builds one
  * from them. Errors go into the list shared with the base class. The string constructor runs the
  * base ReadAddress, which calls ParseAddress and then calls Validate only if parsing listed no
- * error. BuildAddress instead clears the list and runs Validate alone. ValidateAddress works on a
- * fresh parser, so this instance's properties and errors are left as they were.
+ * error; ParseAddress therefore range checks each ID that reads correctly itself, so a format
+ * error in one ID does not hide a range error in the other. BuildAddress instead clears the list
+ * and runs Validate alone. ValidateAddress works on a fresh parser, so this instance's properties
+ * and errors are left as they were.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace ProfileEditor.Business
 {
@@ -18,7 +21,7 @@
     {
         #region Constants
         /// <summary>
-        /// Upper bound for both IDs; the lower bound of 1 is applied in Validate.
+        /// Upper bound for both IDs; the lower bound of 1 is applied by the range checks.
         /// </summary>
         private const int MAXID = 65535;
         #endregion
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// Reads the address into the properties; it is checked only when it reads without
-        /// format errors.
+        /// Reads the address into the properties; each ID that reads without a format error is
+        /// range checked, whatever happened to the other one.
         /// </summary>
         public clsOnboardAlarmPM5000Parser(string address)
         {
@@ -96,26 +99,51 @@
                 AddError(AddressFieldType.AddressString, AddressExceptionType.InvalidFormat);
                 return;
             }
-            // A failed TryParse leaves 0, which Validate never checks because the format error
-            // stops it. A sign is accepted, so "-5" parses here and fails the range check instead.
-            if (!int.TryParse(fields[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _iMasterId))
+            // A sign is accepted, so "-5" parses here and fails the range check instead. A failed
+            // TryParse leaves 0, which is never range checked: the format error is the only one
+            // listed for the master field.
+            if (int.TryParse(fields[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _iMasterId))
+            {
+                // Checked here rather than left to Validate, which the base skips as soon as any
+                // field has a format error; "0:abc" then lists both problems.
+                CheckMasterIdRange();
+            }
+            else
             {
                 AddError(AddressFieldType.UniqueID, AddressExceptionType.InvalidFormat);
             }
             if (fields.Length == 2)
             {
                 // An empty secondary, as in "1234:", fails ParseUniqueSubID and is listed as a
-                // format error.
+                // format error. Only a secondary that reads without one is range checked, so
+                // "abc:0" lists the master format error and the secondary range error.
+                int iErrorCount = _lstExceptions.Count();
                 _iSecondaryId = ParseUniqueSubID(fields[1]);
+                if (_lstExceptions.Count() == iErrorCount)
+                {
+                    CheckSecondaryIdRange();
+                }
             }
         }
 
         protected override void Validate()
         {
+            CheckMasterIdRange();
+            CheckSecondaryIdRange();
+        }
+        #endregion
+
+        #region Private Methods
+        private void CheckMasterIdRange()
+        {
             if (_iMasterId < 1 || _iMasterId > MAXID)
             {
                 AddError(AddressFieldType.UniqueID, AddressExceptionType.OutOfRange);
             }
+        }
+
+        private void CheckSecondaryIdRange()
+        {
             if (_iSecondaryId != null && (_iSecondaryId < 1 || _iSecondaryId > MAXID))
             {
                 AddError(AddressFieldType.UniqueSubID, AddressExceptionType.OutOfRange);
